JsonText promises well-formed JSON, but its calls can be combined into text that does not parse. A named property can be written straight into an array, a bare value or unnamed object into an object, EndArray can close an object and EndObject an array, and a member can land after the root's closing brace. None of this is noticed, so a broken audit record could be saved. Such calls should fail at once with an InvalidOperationException saying where in the document the writer stood. Correctly nested calls must produce exactly the text they produce today.

The class comment claims well-formed JSON text, and the escaping of names and strings supports that claim at the level of characters. At the level of structure nothing does. Each writing method calls Separate and Indent and then appends its own piece, and none of them asks what kind of scope it is writing into. Whether the result parses depends entirely on the caller getting the order of calls right.

The information needed to do better is already held. Each Scope on the stack stores its closing bracket, which says whether the innermost thing open is an object or an array. The writing methods never consult it. EndObject and EndArray are even both plain aliases of Close, so the two names carry an intention that the code discards.

A small case shows the effect. Take a new JsonText, call StartArray("parameters"), then Property("a", 1), then Finish. Today the array opens on its own line and the next line inside it is "a": 1, a name and colon sitting directly in square brackets. The brackets balance and the indentation looks right, but no parser accepts it. With the check in place, the Property call throws with the message: The member "a" cannot be written in root.parameters, because an array takes elements without names.

The wrong closing call is subtler, because it can yield text that parses and means something else, or breaks only later. After StartArray("openings").StartObject().EndArray(), the present Close pops the object and writes its brace, so the array is still open although the caller believes it is finished. A following Property("note", "n") then goes into the array. With the new behaviour EndArray itself throws, saying that EndArray cannot close the object at root.openings[0], which is the line where the mistake was made and not the one after it.

This matters because the audit trail store builds its assessment record with this class, from the assessment id down to the arrays of openings and evidence, and returns the finished string. An audit record is typically read long after it is written, so a malformed one is probably discovered when the values that went into it are gone. An exception at the time of writing is much the cheaper failure.

One alternative is to build a tree and serialise it at the end, which would make bad nesting impossible to express. It would also discard the main design choice stated at the head of the file, that text is appended as each method is called, and it would still need rules for the fluent calls. Another is to parse or scan the finished text in Finish. That only reports that something is wrong somewhere, whereas a check in each call points at the offending one through its stack trace.

A third option is separate writer types for objects and arrays, so that the compiler refuses a misplaced member. That is the strongest guarantee, but the audit store holds one JsonText variable and chains calls such as EndArray().EndObject() and EndArray().StartArray("evidence") on it. Changing the return types would break those lines, so I keep every public signature and check at run time.

The checks belong in two private helpers, since there are only two ways to begin something. BeginNamed serves the Property overloads, Number, StartArray and a StartObject that has a name; it demands an open object, then writes separator, indentation, name and colon. BeginElement serves Value and an unnamed StartObject and demands an open array. This also gathers the repeated separator, indentation and name sequence into one place, so a method added later gets the rule along with the formatting.

The constructor needs care. It currently opens the root by calling StartObject without a name, and under the new rule that is an array element with no array around it. So the constructor calls a shared Open helper directly, which appends the bracket, pushes the scope and raises the depth. With nothing on the stack Separate and Indent write nothing today, so the document still starts with a bare opening brace.

For the message to be useful in a document with several nested objects, it has to say where the writer stands. I give each scope its name and replace the emptiness flag with a count of members, from which emptiness follows. The path is read from the root inwards, adding a dot and the name for a named scope and an index for an unnamed one. The index is the parent's count less one, because the parent counts the child before the child is opened. The count has the same trap as the flag: the struct is copied out of the stack, so it must be raised on the popped copy and pushed back.

Once the root is closed there is no scope to match at all. Today new JsonText().EndObject().Property("a", 1) gives {}"a": 1, because Separate returns early and Indent does nothing. Both helpers now refuse that with a message that the root object is already closed. After that check Separate and Indent can only run with something open, so their own tests for an empty stack have no purpose and go. A surplus EndObject or EndArray on an already closed root remains the harmless no-op it is in Close, since it cannot damage the text.

A null name keeps its present outcome where a named member is allowed: Quote reads the length and throws. I deliberately do not let Property with a null name double as an array element, because that would turn a caller's mistake into silent output. An empty string stays a legal name, so StartObject("") is still a named member. Every structural check comes before the first append, so a refused call leaves the text and the counts as they were.

The compatibility risk is a caller that ends an array with EndObject or the reverse and happens to get correct text, because Close writes whatever bracket the scope holds. That now throws, and I accept it as part of what is asked. In the audit store, the unnamed StartObject follows StartArray("openings") and the evidence values follow StartArray("evidence"), so those uses fit the rules. Whether every End call there sits in its proper scope still has to be checked with one full record.

Tests should first pin the unchanged side: a document with nested objects, an array of strings, an array of objects and an empty array, compared character for character with today's output. Then one test for each refusal: a property, number, array and named object inside an array, a value and unnamed object inside an object, both mismatched End calls, and a member after the root is closed. At least one should assert the path, preferably root.openings[1] for the second object, since an index off by one is the likeliest slip. A last test should catch a refusal, continue with a correct call and confirm that the finished text shows no trace of the refused one.

@@ -1,10 +1,11 @@
 /*
  * Builds indented JSON text in one StringBuilder, appending each member as its method is called
  * rather than assembling a tree first. A stack of scopes records each open object or array, its
- * closing bracket, and whether anything has been written inside it yet. Separate uses that flag to
+ * closing bracket, its name and how many members it holds so far. Separate uses that count to
  * choose between a bare line break and a comma plus line break, and Indent writes two spaces per
  * open level. The constructor opens the root object, members are written in call order, and Finish
- * closes whatever is still open.
+ * closes whatever is still open. BeginNamed and BeginElement start every member and refuse one that
+ * does not fit the innermost scope; EndObject and EndArray refuse to close the other kind.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
     ///
     /// Every name and string value is escaped, so a value containing a double quote, a backslash or a
     /// control character still produces a file that parses.
+    ///
+    /// The nesting is checked as well: an object takes named members only, an array takes elements
+    /// without names only, and each End call must match what is open. A call that breaks this throws
+    /// InvalidOperationException naming the place in the document, and writes nothing.
     /// </summary>
     public sealed class JsonText
     {
@@ -31,65 +36,54 @@
 
         public JsonText()
         {
-            StartObject();
-        }
-
+            // The root is neither a named member nor an element, so it skips the nesting checks.
+            Open('{', '}', null);
+        }
+
+        /// <summary>With a name, a member of an object; without one, an element of an array.</summary>
         public JsonText StartObject(string name = null)
         {
-            Separate();
-            Indent();
-            if (name != null) _text.Append(Quote(name)).Append(": ");
-            _text.Append('{');
-            _open.Push(new Scope('}'));
-            _depth++;
-            return this;
-        }
-
-        public JsonText EndObject() => Close();
+            if (name == null) BeginElement("An object without a name");
+            else BeginNamed(name);
+            return Open('{', '}', name);
+        }
+
+        public JsonText EndObject() => End('}');
 
         public JsonText StartArray(string name)
         {
-            Separate();
-            Indent();
             // The name is always written, so an array can only be a named member; Quote reads the
             // name's length, so a null name throws.
-            _text.Append(Quote(name)).Append(": [");
-            _open.Push(new Scope(']'));
-            _depth++;
-            return this;
-        }
-
-        public JsonText EndArray() => Close();
+            BeginNamed(name);
+            return Open('[', ']', name);
+        }
+
+        public JsonText EndArray() => End(']');
 
         public JsonText Property(string name, string value)
         {
-            Separate();
-            Indent();
-            _text.Append(Quote(name)).Append(": ").Append(value == null ? "null" : Quote(value));
+            BeginNamed(name);
+            _text.Append(value == null ? "null" : Quote(value));
             return this;
         }
 
         public JsonText Property(string name, int value)
         {
-            Separate();
-            Indent();
-            _text.Append(Quote(name)).Append(": ").Append(value.ToString(CultureInfo.InvariantCulture));
+            BeginNamed(name);
+            _text.Append(value.ToString(CultureInfo.InvariantCulture));
             return this;
         }
 
         public JsonText Property(string name, bool value)
         {
-            Separate();
-            Indent();
-            _text.Append(Quote(name)).Append(": ").Append(value ? "true" : "false");
+            BeginNamed(name);
+            _text.Append(value ? "true" : "false");
             return this;
         }
 
         public JsonText Number(string name, double? value)
         {
-            Separate();
-            Indent();
-            _text.Append(Quote(name)).Append(": ");
+            BeginNamed(name);
             // A missing, NaN or infinite value becomes null, since JSON has no literal for those;
             // others are rounded to at most three decimals without trailing zeros, so 12.34567
             // becomes 12.346 and 2.5 stays 2.5.
@@ -101,8 +95,7 @@
         /// <summary>An element of an array of strings.</summary>
         public JsonText Value(string value)
         {
-            Separate();
-            Indent();
+            BeginElement("A value without a name");
             _text.Append(value == null ? "null" : Quote(value));
             return this;
         }
@@ -137,6 +130,67 @@
             return quoted.Append('"').ToString();
         }
 
+        /// <summary>Starts a member of an object: separator, indentation, name and colon.</summary>
+        private void BeginNamed(string name)
+        {
+            // Checked before anything is appended, so a refused call leaves the text as it was.
+            if (_open.Count == 0 || _open.Peek().IsArray) throw Misplaced("The member \"" + name + "\"");
+            Separate();
+            Indent();
+            _text.Append(Quote(name)).Append(": ");
+        }
+
+        /// <summary>Starts an element of an array: separator and indentation.</summary>
+        private void BeginElement(string what)
+        {
+            if (_open.Count == 0 || !_open.Peek().IsArray) throw Misplaced(what);
+            Separate();
+            Indent();
+        }
+
+        private InvalidOperationException Misplaced(string what)
+        {
+            if (_open.Count == 0)
+                return new InvalidOperationException(what + " cannot be written: the root object is already closed.");
+            string rule = _open.Peek().IsArray
+                ? "an array takes elements without names" : "an object takes named members only";
+            return new InvalidOperationException(what + " cannot be written in " + OpenPath() + ", because " + rule + ".");
+        }
+
+        /// <summary>The innermost open scope seen from the root, such as root.openings[2].</summary>
+        private string OpenPath()
+        {
+            // ToArray gives the innermost scope first and the root last.
+            Scope[] scopes = _open.ToArray();
+            var path = new StringBuilder("root");
+            for (int i = scopes.Length - 2; i >= 0; i--)
+            {
+                // The parent has already counted this scope, so its index is one less than the count.
+                if (scopes[i].Name != null) path.Append('.').Append(scopes[i].Name);
+                else path.Append('[').Append(scopes[i + 1].Count - 1).Append(']');
+            }
+            return path.ToString();
+        }
+
+        private JsonText Open(char opening, char closing, string name)
+        {
+            _text.Append(opening);
+            _open.Push(new Scope(closing, name));
+            _depth++;
+            return this;
+        }
+
+        /// <summary>Closes the innermost scope if it is the kind the caller means to close.</summary>
+        private JsonText End(char closing)
+        {
+            if (_open.Count > 0 && _open.Peek().Closing != closing)
+            {
+                throw new InvalidOperationException((closing == ']' ? "EndArray" : "EndObject") + " cannot close the "
+                    + (_open.Peek().IsArray ? "array" : "object") + " at " + OpenPath() + ".");
+            }
+            return Close();
+        }
+
         private JsonText Close()
         {
             if (_open.Count == 0) return this;
@@ -158,29 +212,30 @@
         /// <summary>A comma before every member after the first in the enclosing object or array.</summary>
         private void Separate()
         {
-            if (_open.Count == 0) return;
-            // Stack<T> hands out copies of the struct, so the flag is changed on the popped copy
-            // and pushed back; editing a peeked copy would leave the stored scope marked empty.
+            // Stack<T> hands out copies of the struct, so the count is raised on the popped copy
+            // and pushed back; raising it on a peeked copy would leave the stored scope unchanged.
             Scope scope = _open.Pop();
-            if (scope.IsEmpty)
-            {
-                _text.Append(Environment.NewLine);
-                scope.IsEmpty = false;
-            }
-            else _text.Append(',').Append(Environment.NewLine);
+            if (!scope.IsEmpty) _text.Append(',');
+            _text.Append(Environment.NewLine);
+            scope.Count++;
             _open.Push(scope);
         }
 
         private void Indent()
         {
-            if (_open.Count > 0) _text.Append(' ', 2 * _depth);
+            _text.Append(' ', 2 * _depth);
         }
 
         private struct Scope
         {
-            public Scope(char closing) { Closing = closing; IsEmpty = true; }
+            public Scope(char closing, string name) { Closing = closing; Name = name; Count = 0; }
             public char Closing { get; }
-            public bool IsEmpty { get; set; }
+            /// <summary>Null for the root and for an element of an array.</summary>
+            public string Name { get; }
+            /// <summary>Members or elements started so far, including one that is still open.</summary>
+            public int Count { get; set; }
+            public bool IsEmpty => Count == 0;
+            public bool IsArray => Closing == ']';
         }
     }
 }
